Gradient fills on exported shapes can only blend two colors, from one edge to the other. A gradient that passes through a third color, or that changes color anywhere but evenly across the shape, cannot be exported. Callers should be able to place any number of further colors between the two ends, each at a percentage measured from the first fill color, and to remove them again. The percentage should mean the same for horizontal and vertical gradients, and one that falls on or outside the ends should be refused. Fills without extra colors must come out as they do today.

The gradient builder always produces exactly two stops. It receives two colors, puts the first at position 0 and the second at position 100000, and appends both to a fresh stop list. Nothing in the class holds another color or another position, so a caller who wants red to pass through yellow on its way to blue has no way to say so. The DrawingML stop list takes more than two entries, so the limit lies in this class and not in the format.

The vertical kind needs attention before anything else. CreateFill passes FillColor and FillColor2 in order for the horizontal gradient, but swapped for the vertical one, so FillColor2 sits at position 0 there. With only two stops at the extremes, swapping the colors is all it takes to turn the gradient around. Once there is a stop at 25 percent, swapping the end colors alone is no longer enough, because the middle stop would stay at 25000 while the ends change places around it.

I therefore have to decide what a percentage means. Measuring in document order would make the same number mean "near FillColor" for one kind and "near FillColor2" for the other, and that leaks the swap to every caller. I measure from FillColor towards FillColor2 in both kinds and let the class mirror the positions for the vertical one. A caller can then configure the object once and ask for either kind.

Take FillColor red, FillColor2 blue and a yellow stop at 25 percent. Today the yellow cannot be expressed, and the horizontal fill contains red at 0 and blue at 100000. With the new code the horizontal fill contains red at 0, yellow at 25000 and blue at 100000. The vertical fill today is blue at 0 and red at 100000, and it becomes blue at 0, yellow at 75000 and red at 100000. In both results yellow lies a quarter of the way from red.

For storage I keep a private list of position and color pairs, sorted by position as measured from FillColor. I could sort while building the fill, but sorting on insertion keeps the builder a plain walk and makes the treatment of equal positions explicit. The insertion scans back from the end and steps over entries only while their position is strictly greater than the new one. Adding 80 percent and then 30 percent gives 30000 followed by 80000 in the horizontal list, and 20000 followed by 70000 in the vertical one.

Equal positions are worth supporting, because two stops at the same place are the usual way to draw a hard edge. The strict comparison leaves the earlier entry in front, so the pair keeps the order in which it was added. When the list is mirrored I walk it backwards, which keeps the positions ascending and also flips the pair. That flip is needed: if yellow comes before green when travelling from red, green has to come before yellow when travelling towards red.

The ends stay with FillColor and FillColor2. If an added stop could sit at 0 or 100 percent, there would be two sources for the end color and the result would depend on which one came last. So I accept only positions strictly between the ends and throw ArgumentOutOfRangeException for the rest. Clamping would hide a mistake in the caller and quietly create a hard edge at the border of the shape.

The check has to run on the rounded position and not on the raw percentage. The stored unit is a thousandth of a percent, so 0.0004 percent becomes 0.4 and rounds to 0, which would land on the first end even though the argument is greater than zero. In the same way 99.9996 rounds to 100000. Checking after rounding refuses both. I write the condition as a negated range, because every comparison with NaN is false and a plain "too small or too large" test would let it through. The conversion to an integer follows the check, so it only ever sees values from 1 to 99999.

A fractional percentage such as 33.3 should be usable, so the argument is a double. Multiplying by 1000 may leave a tiny binary error, and rounding turns that into 33300, where truncating could yield 33299. Asking callers for thousandths directly would avoid the conversion, but it would expose a file format unit in an interface that otherwise deals in colors and fill kinds.

With the stops held by the object, passing two colors into the gradient builder makes little sense. The builder now needs only the kind, and a separate method assembles the stop list from the two properties and the stored stops, with one flag for the reversed direction. The three repeated lines that create a stop and attach its color shrink to one small helper. The number 100000 is now needed for validation, mirroring and the last stop, so it becomes a named constant and carries the existing remark about the unit with it.

Existing callers should notice nothing. WordPropertiesBase exposes a settable PropertyFill and fills it with a parameterless WordPropertyFill, and such an object starts with no added stops. The loop then runs zero times and the list holds the same two colors at 0 and 100000 as before, in the same order for each kind. CreateFill keeps its signature, and the solid branch still uses FillColor alone, so added stops have no effect on a solid fill.

I also want a way to remove the added stops, since the object is mutable and its fill colors can be reassigned. Without it, somebody reusing an instance for a plain two-color gradient would have to build a new one. Adding a stop does not touch Initialized: the header says that the flag follows the FillColor setter alone, and FillColor2 is an ordinary auto-property that does not set it either. Code that consults the flag probably expects a first color to have been assigned, and a middle stop does not supply one.

Several comments have to move along with the behavior. The header speaks of a two-stop gradient and of handing the colors to a private builder, and both statements become false. The summary on CreateFill describes the swapped arguments, so it should describe the direction and the mirroring instead. FillColor2 has no description at all, and with percentages measured between the two colors it is worth stating which end it is.

Tests should pin down the unchanged case first: both gradient kinds without added stops give two entries with the expected colors and positions. Next come the yellow example in both kinds, stops added out of order, and two stops at one position checked in both directions. For the refusals I would cover 0, 100, a negative value, NaN, 0.0004 and 99.9996, and confirm that a refused stop leaves the list as it was. A last case adds a stop, clears, and expects the two-color result again.

@@ -1,9 +1,12 @@
 /*
- * Builds DrawingML fill elements for shapes: a solid fill from one color, or a two-stop linear
- * gradient from two colors. CreateFill picks the kind from its argument and hands the colors to
- * one of two private builders. Initialized only becomes true when FillColor is assigned through
+ * Builds DrawingML fill elements for shapes: a solid fill from one color, or a linear gradient
+ * from two end colors and any number of stops between them. CreateFill picks the kind from its
+ * argument and calls one of two private builders.
+ * Initialized only becomes true when FillColor is assigned through
  * its setter, because the constructors write the color field directly.
  */
+using System;
+using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Drawing;
 
@@ -16,6 +19,13 @@
     /// </summary>
     public FillTypeValues FillType { get; set; }
 
+    // DrawingML gives stop positions in thousandths of a percent, so 0 is the start of the
+    // gradient and 100000 is its end.
+    private const int GradientEnd = 100000;
+
+    // Stops between the two end colors, sorted by position as measured from FillColor.
+    private readonly List<KeyValuePair<int, HexColor>> _gradientStops = new();
+
     private bool      _initialized;
     private HexColor  _fillColor;
 
@@ -29,6 +39,10 @@
         }
     }
 
+    /// <summary>
+    /// The far end of a gradient. FillColor is the near end, and stops added between the two are
+    /// placed by their distance from FillColor.
+    /// </summary>
     public HexColor FillColor2 { get; set; }
 
     public bool Initialized
@@ -59,7 +73,8 @@
 
     /// <summary>
     /// Values other than Solid and the two gradient kinds fall through and return null. The
-    /// vertical gradient passes the colors swapped, so FillColor2 becomes the first stop.
+    /// vertical gradient runs from FillColor2 to FillColor, so the added stops are mirrored for
+    /// it. A solid fill ignores the added stops.
     /// </summary>
     public OpenXmlCompositeElement? CreateFill(FillTypeValues value)
     {
@@ -68,11 +83,40 @@
         if (value == FillTypeValues.Solid)
             fill = CreateSolidFill(FillColor);
         else if (value == FillTypeValues.GradientHorizontal)
-            fill = CreateGradientFill(value, FillColor, FillColor2);
+            fill = CreateGradientFill(value);
         else if (value == FillTypeValues.GradientVertical)
-            fill = CreateGradientFill(value, FillColor2, FillColor);
+            fill = CreateGradientFill(value);
 
         return fill;
+    }
+
+    /// <summary>
+    /// Adds a color between the two ends of a gradient. The percentage runs from FillColor (0) to
+    /// FillColor2 (100) for both gradient kinds. The ends belong to those two properties, so a
+    /// value that lands on or beyond them is rejected. Stops may be added in any order; those at
+    /// the same position keep the order in which they were added.
+    /// </summary>
+    public void AddGradientStop(double percent, HexColor color)
+    {
+        double position = Math.Round(percent * 1000);
+
+        // The range is negated as a whole so that NaN is rejected too.
+        if (!(position > 0 && position < GradientEnd))
+            throw new ArgumentOutOfRangeException(nameof(percent), percent, "The stop must lie between 0 and 100 percent, ends excluded.");
+
+        int index = _gradientStops.Count;
+        while (index > 0 && _gradientStops[index - 1].Key > position)
+            index--;
+
+        _gradientStops.Insert(index, new KeyValuePair<int, HexColor>((int)position, color));
+    }
+
+    /// <summary>
+    /// Removes the added stops and leaves FillColor and FillColor2 as they are.
+    /// </summary>
+    public void ClearGradientStops()
+    {
+        _gradientStops.Clear();
     }
 
     private SolidFill CreateSolidFill(HexColor color)
@@ -83,7 +127,32 @@
         return solidFill;
     }
 
-    private GradientFill CreateGradientFill(FillTypeValues fillType, HexColor color, HexColor color2)
+    private GradientStop CreateGradientStop(int position, HexColor color)
+    {
+        var gradientStop = new GradientStop { Position = position };
+        var rgbColorModelHex = new RgbColorModelHex { Val = color.ToString(false) };
+        gradientStop.Append(rgbColorModelHex);
+        return gradientStop;
+    }
+
+    private GradientStopList CreateGradientStopList(bool reversed)
+    {
+        var gradientStopList = new GradientStopList();
+
+        gradientStopList.Append(CreateGradientStop(0, reversed ? FillColor2 : FillColor));
+        for (int i = 0; i < _gradientStops.Count; i++)
+        {
+            // Walking backwards when reversed keeps the mirrored positions ascending.
+            var stop = _gradientStops[reversed ? _gradientStops.Count - 1 - i : i];
+            int position = reversed ? GradientEnd - stop.Key : stop.Key;
+            gradientStopList.Append(CreateGradientStop(position, stop.Value));
+        }
+        gradientStopList.Append(CreateGradientStop(GradientEnd, reversed ? FillColor : FillColor2));
+
+        return gradientStopList;
+    }
+
+    private GradientFill CreateGradientFill(FillTypeValues fillType)
     {
         GradientFill? gradientFill = null;
         if (fillType == FillTypeValues.GradientHorizontal)
@@ -101,20 +170,7 @@
 
         if (gradientFill != null)
         {
-            var gradientStopList = new GradientStopList();
-
-            var gradientStop1 = new GradientStop { Position = 0 };
-            var aRgbColorModelHex = new RgbColorModelHex { Val = color.ToString(false) };
-            gradientStop1.Append(aRgbColorModelHex);
-
-            // DrawingML gives stop positions in thousandths of a percent, so 0 is the start of the
-            // gradient and 100000 is its end.
-            var gradientStop2 = new GradientStop { Position = 100000 };
-            var aRgbColorModelHex2 = new RgbColorModelHex { Val = color2.ToString(false) };
-            gradientStop2.Append(aRgbColorModelHex2);
-
-            gradientStopList.Append(gradientStop1);
-            gradientStopList.Append(gradientStop2);
+            var gradientStopList = CreateGradientStopList(fillType == FillTypeValues.GradientVertical);
 
             LinearGradientFill? linearGradientFill = null;
             if (fillType == FillTypeValues.GradientHorizontal)
